Once someone clicks the zone label on a time display, that control is pinned to a zone for good. Further clicks only step through Local, UTC and Origin, and nothing in the control lets it follow the time settings again. It is also impossible to pick a zone directly or compare zones without cycling. Right-clicking the zone label should offer all three zones with the shown timestamp written out in each, mark the choice in force, and offer a way back to the time settings. Left-clicking the label and the details popup should keep working as they do today.

The zone a control shows is governed by OverrideTimeZoneToShow. Its documentation says that null means the zone comes from the current time settings, and that once ToggleTimeZone sets it, the settings' zone no longer decides. The property therefore has four meaningful states: three zones and "no override". The user can reach only three of them by clicking, because the cycle described at the top of the file is Local, UTC, Origin and back to Local.

That makes the first click a one-way step. Say the settings ask for UTC and there is no override. One click moves the override to Origin, and two more clicks go through Local to UTC. The label looks as it did at the start, but the override now holds UTC instead of null. If the settings later change to Local, this control goes on showing UTC, and nothing on it says why.

There is a smaller annoyance in the same place. Someone who wants the Origin time while Local is showing has to pass through UTC, and someone who wants to compare the same moment in two zones has to remember one while clicking to the other. The label is a target only 12 units wide, so repeated clicking on it is not pleasant either.

The simplest remedy would be a fourth stop in the cycle that sets the override back to null. I decide against it. With settings at Local, the stop for "follow settings" and the stop for Local look identical, so one click in the cycle would seem to do nothing. It would also change what a left click does today for people who are used to the three-step cycle. I want ToggleTimeZone left exactly as it is.

A context menu on the zone label avoids both problems. It is a separate gesture, it can name all four states at once, and a check mark can show which one is in force. It also has room for the formatted time beside each zone name, which answers the comparison need without switching anything.

I put the menu in a small nested class, ZoneMenu, that holds a reference to its owner, in the same spirit as DisplayUpdater with its owner field. The alternative is to add several menu item fields and handlers straight to the control. That would mix menu upkeep with layout code, and the control itself only needs one field and one opening handler.

The menu items all come from one helper, AddItem, which takes a nullable zone. Passing a zone makes an item that sets the override to it, and passing null makes the item that clears it. Setting the property through its ordinary setter matches the assignment at the end of ToggleTimeZone, so whatever redraws the control after a left click should probably redraw it after a menu choice as well. That wiring is the one thing I still have to check, in particular that it reacts to null as well as to a zone.

The headers cannot be fixed at construction, since the timestamp, the settings and the override all change during the control's life. I fill them in from the ContextMenuOpening event on zoneTextBlock. WPF raises it before the menu is shown, so the menu measures itself with its final texts. Using the Opened event instead would rewrite the headers once the popup is already on screen, and the user could see it resize.

For the timestamp, the menu has to follow the rule the details popup already uses: the zoned timestamp from DisplayedTimeOrFallback wins, and DisplayedTime is used when the fallback is null or yields null. Writing that expression a second time would invite the two to drift apart, so I move it into GetShownTimestamp and let ShowDetailsPopup call it. The expression itself does not change, and the popup keeps its own check for a null timestamp.

With concrete values, suppose the service formats the shown timestamp in UTC as the pair ("A", "B"). Today a right click on the label finds no menu set by this control. With the menu in place the UTC item reads "UTC: A B". If the settings' zone is UTC and the override is Origin, the Origin item is checked and the last item reads "Follow time settings (UTC)" without a check. Choosing that item sets the override to null, and on the next opening it is the checked one while none of the three zones is.

That last point is deliberate. When there is no override and the settings happen to say UTC, I do not also check the UTC item. Checking both would hide the very distinction the menu is there to show, namely whether the control is pinned or following. The zone name in brackets on the last item already tells the reader which zone the settings lead to.

There are a few edges. If the menu opens while no timestamp is available, the zone items show only their names, so nothing tries to format null. GetZoneName treats any value other than Origin or UTC as Local, which probably agrees with how the label itself is chosen. Refresh dereferences TimeContext without a null check, as the property's documentation already admits for other members, so I extend that sentence rather than introduce a different convention here.

Attaching the menu to the zone label alone, rather than to the whole control, is also a choice. The views that embed this control add it as the content of a labelled row, and such a row may well have its own context menu. A menu covering the time text too would take over right clicks there. Those callers construct the view with its parameterless constructor, and that stays as it is, so they pick up the menu without any change. The cost is one menu with four items per control, which seems acceptable.

A test should build the control with a known timestamp and settings, refresh the menu and pin down the headers and the check marks, first with a null override and then with each of the three zones. It should raise Click on each item and assert the resulting OverrideTimeZoneToShow, above all that the last item produces null after a toggle. A further case should give both a fallback with a zoned timestamp and a different DisplayedTime, and assert that the menu formats the fallback's one. Finally, the left-click cycle deserves an assertion that it still gives the same three steps.

@@ -1,7 +1,9 @@
 /*
  * A WPF control shows a timestamp as a clickable zone label beside a clickable time, or shows
  * plain fallback text when no timestamp is available. Clicking the zone link cycles the override
- * zone Local → UTC → Origin → Local. Clicking the time opens a popup with a TimeInfoPanel. The
+ * zone Local → UTC → Origin → Local. Right-clicking the zone label opens a menu that lists the
+ * time in each zone, picks a zone directly, or clears the override so that the time settings
+ * decide again. Clicking the time opens a popup with a TimeInfoPanel. The
  * nested DisplayUpdater writes a timestamp, settings, override zone and optional fallback into the
  * control's runs and visibilities, publishes a status message, and skips redraws that would not
  * change anything. A DataTemplateSelector returns the first template whose mapped type exactly
@@ -37,14 +39,16 @@
 
         /// <summary>
         /// Supplies the current time settings and timestamp formatting. The constructor assigns it,
-        /// and ToggleTimeZone, ShowDetailsPopup and Render dereference it without a null check.
+        /// and ToggleTimeZone, ShowDetailsPopup, Render and ZoneMenu dereference it without a null
+        /// check.
         /// </summary>
         public static readonly DependencyProperty TimeContextProperty = DependencyProperty.Register(
             StringTable.Lookup(-274405102), typeof(TimeService), typeof(TimeDisplayView), new PropertyMetadata(null));
 
         /// <summary>
-        /// Null means the zone comes from the current time settings. ToggleTimeZone sets it, after
-        /// which the settings' zone no longer decides what this control shows.
+        /// Null means the zone comes from the current time settings. ToggleTimeZone and the zone
+        /// menu set it, after which the settings' zone no longer decides what this control shows
+        /// until the menu's last item sets it back to null.
         /// </summary>
         public static readonly DependencyProperty OverrideTimeZoneToShowProperty = DependencyProperty.Register(
             StringTable.Lookup(-274405120), typeof(TimeReference?), typeof(TimeDisplayView), new PropertyMetadata(null));
@@ -60,6 +64,10 @@
         private Popup detailsPopup;
         private readonly TextBlock zoneTextBlock;
         private readonly TextBlock fallbackTextBlock;
+        /// <summary>
+        /// Context menu of the zone label; its items are brought up to date each time it opens.
+        /// </summary>
+        private readonly ZoneMenu zoneMenu;
         /// <summary>
         /// DisplayUpdater writes the zone label text and font into this run on each full render.
         /// </summary>
@@ -109,6 +117,12 @@
             zoneLink.Click += OnZoneLinkClick;
             zoneTextBlock.Inlines.Add(zoneLink);
 
+            // Attached to the zone label only, so a right click on the time or on the fallback
+            // text still reaches any menu of the surrounding view.
+            zoneMenu = new ZoneMenu(this);
+            zoneTextBlock.ContextMenu = zoneMenu.Menu;
+            zoneTextBlock.ContextMenuOpening += OnZoneMenuOpening;
+
             // Initial text shown until Render replaces it with a formatted time.
             timeRun = new Run(StringTable.Lookup(-274358661));
             Hyperlink timeLink = new Hyperlink(timeRun);
@@ -184,11 +198,19 @@
             OverrideTimeZoneToShow = next;
         }
 
+        /// <summary>
+        /// The fallback's zoned timestamp wins. If the fallback is null or yields null,
+        /// DisplayedTime is used. The result is null when neither gives a timestamp.
+        /// </summary>
+        private ZonedTimestamp GetShownTimestamp()
+        {
+            return DisplayedTimeOrFallback?.GetZonedTimestamp() ?? DisplayedTime;
+        }
+
         private void ShowDetailsPopup()
         {
-            // The fallback's zoned timestamp wins. If the fallback is null or yields null,
-            // DisplayedTime is used. If both are null, no popup opens.
-            ZonedTimestamp timestamp = DisplayedTimeOrFallback?.GetZonedTimestamp() ?? DisplayedTime;
+            // Without a timestamp no popup opens.
+            ZonedTimestamp timestamp = GetShownTimestamp();
             if (timestamp == null)
             {
                 return;
@@ -217,6 +239,12 @@
             ToggleTimeZone();
         }
 
+        private void OnZoneMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Raised before the menu is shown, so it is measured with its final texts.
+            zoneMenu.Refresh();
+        }
+
         private void OnTimeLinkClick(object sender, RoutedEventArgs e)
         {
             ShowDetailsPopup();
@@ -249,6 +277,96 @@
         private void LogDeactivation()
         {
             Log.Log($"{StringTable.Lookup(-274404995)}{instanceId}");
+        }
+
+        /// <summary>
+        /// Builds the context menu of the zone label: one item per zone, which sets the override
+        /// zone, and a last item that clears the override. The items have no text until Refresh is
+        /// called.
+        /// </summary>
+        private sealed class ZoneMenu
+        {
+            private readonly TimeDisplayView owner;
+            private readonly (MenuItem, TimeReference)[] zoneItems;
+            private readonly MenuItem followSettingsItem;
+
+            public ZoneMenu(TimeDisplayView owner)
+            {
+                this.owner = owner;
+                Menu = new ContextMenu();
+
+                // Listed in the order in which clicks on the zone link step through the zones.
+                zoneItems = new[]
+                {
+                    (AddItem(TimeReference.Local), TimeReference.Local),
+                    (AddItem(TimeReference.UTC), TimeReference.UTC),
+                    (AddItem(TimeReference.Origin), TimeReference.Origin)
+                };
+                Menu.Items.Add(new Separator());
+                followSettingsItem = AddItem(null);
+            }
+
+            public ContextMenu Menu { get; }
+
+            /// <summary>
+            /// Brings the item texts and check marks in line with the owner's current timestamp,
+            /// override zone and time settings.
+            /// </summary>
+            public void Refresh()
+            {
+                ZonedTimestamp timestamp = owner.GetShownTimestamp();
+                TimeReference? overrideZone = owner.OverrideTimeZoneToShow;
+                foreach (var (item, zone) in zoneItems)
+                {
+                    item.Header = DescribeZone(timestamp, zone);
+                    // With no override none of the zones is checked, even the one the settings
+                    // lead to, so a pinned zone can be told apart from a followed one.
+                    item.IsChecked = overrideZone == zone;
+                }
+
+                TimeReference settingsZone = owner.TimeContext.CurrentTimeSettings.TimeZoneToShow;
+                followSettingsItem.Header = $"Follow time settings ({GetZoneName(settingsZone)})";
+                followSettingsItem.IsChecked = !overrideZone.HasValue;
+            }
+
+            /// <summary>
+            /// Adds an item that sets the owner's override zone to the given value when clicked;
+            /// null clears the override.
+            /// </summary>
+            private MenuItem AddItem(TimeReference? overrideZone)
+            {
+                MenuItem item = new MenuItem();
+                item.Click += (sender, e) => owner.OverrideTimeZoneToShow = overrideZone;
+                Menu.Items.Add(item);
+                return item;
+            }
+
+            private string DescribeZone(ZonedTimestamp timestamp, TimeReference zone)
+            {
+                string name = GetZoneName(zone);
+                if (timestamp == null)
+                {
+                    return name;
+                }
+
+                // Example: formatted ("A", "B") for UTC gives "UTC: A B".
+                (string, string) formatted = owner.TimeContext.FormatTimestamp(timestamp, zone, false);
+                return $"{name}: {formatted.Item1} {formatted.Item2}";
+            }
+
+            private static string GetZoneName(TimeReference zone)
+            {
+                // Any value other than Origin and UTC is named as local time.
+                switch (zone)
+                {
+                    case TimeReference.Origin:
+                        return "Origin";
+                    case TimeReference.UTC:
+                        return "UTC";
+                    default:
+                        return "Local";
+                }
+            }
         }
 
         /// <summary>
